Generators created from a nationality each draw their battalion name independently, so two units of the same nationality can end up sharing one and become hard to tell apart. Let whoever creates a generator say which battalion names are already in use, and have the draw avoid them while unused names remain. The name a generator ended up with should be readable. Existing creation calls must behave as before.

The nationality constructor picks a starting platoon number, then draws a battalion name straight from the list that matches the nationality. Each draw knows nothing about earlier ones. Commander builds its default generator with the Generic nationality, so two commanders can land on the same name by chance. Their starting numbers are random too, but that only makes the overlap less obvious: the shared battalion name is what makes two formations sound like one.

The knowledge of which names are in use belongs to the caller, because only it knows which generators share a battle. I therefore want a second constructor that accepts a collection of taken names, with the present one delegating to it and passing null. A static record of names handed out inside the class would need resetting between battles and would change results for callers that never asked for uniqueness. The constructor that takes a ready-made string is no substitute either, as it would push the choice of list and the random draw onto each caller. For the caller to build the collection, it also has to learn what was drawn, so I expose the battalion name as a read-only property.

Inside the constructor, the switch now only selects the array, and a single draw follows it. In between, if a collection was passed, I gather the names it does not contain. Suppose the US nationality is requested while "Hornet" is in use. Under the present lines the draw covers the whole US list, so "Hornet" can come up again. With a collection holding "Hornet", that entry is left out before the draw and cannot be chosen. With null, the array goes to GetRandom untouched, and the number is still picked before the name, so the one-argument call keeps its odds and its order of random calls.

The awkward case is a collection that covers every name of the nationality. Drawing from an empty array makes no sense, and throwing would stop a large battle from being set up over a cosmetic matter, so the full list is used again and a repeat is accepted. The summary comment has to say so, since a caller might otherwise assume uniqueness is guaranteed. An empty collection filters nothing. Matching follows the collection's own Contains, so an ordinary list or set compares case-sensitively, which suits names read back from the new property.

Tests should pass all but one name of a nationality and expect exactly the remaining one, which makes the outcome independent of the random draw. Another should pass every name and check that the result still comes from that nationality's list. A third should check that an undefined or Generic nationality filters the generic names in the same way, and that the property matches the name at the front of a generated callsign.

@@ -4,6 +4,7 @@
  * value, count up on each call and wrap. The abstract base class holds the shared name lists and
  * the nationality enum.
  */
+using System.Collections.Generic;
 using meldefen.Regiments.Platoons;
 
 namespace meldefen.Regiments
@@ -25,27 +26,56 @@
         }
 
         public CallsignGenerator(eCallsignNationality nationality)
+            : this(nationality, null)
+        {
+        }
+
+        /// <summary>
+        /// Avoids the battalion names in takenBtlCallsigns, which may be null. If every name of
+        /// the nationality is taken, the whole list is used again and a name repeats.
+        /// </summary>
+        public CallsignGenerator(eCallsignNationality nationality, ICollection<string> takenBtlCallsigns)
         {
             // Here the start is 0 to 79. Any nationality not matched below, including Generic,
             // uses the generic list.
             pltCounter = UnityEngine.Random.Range(0, 80);
 
+            string[] btlNames;
             switch (nationality)
             {
                 case eCallsignNationality.German:
-                    btlCallsign = Callsigns_Btl_Ger.GetRandom();
+                    btlNames = Callsigns_Btl_Ger;
                     break;
                 case eCallsignNationality.US:
-                    btlCallsign = Callsigns_Btl_US.GetRandom();
+                    btlNames = Callsigns_Btl_US;
                     break;
                 case eCallsignNationality.Soviet:
-                    btlCallsign = Callsigns_Btl_Sov.GetRandom();
+                    btlNames = Callsigns_Btl_Sov;
                     break;
                 default:
-                    btlCallsign = Callsigns_Generic.GetRandom();
+                    btlNames = Callsigns_Generic;
                     break;
             }
+
+            if (takenBtlCallsigns != null)
+            {
+                List<string> freeNames = new List<string>();
+                foreach (string btlName in btlNames)
+                {
+                    if (!takenBtlCallsigns.Contains(btlName))
+                        freeNames.Add(btlName);
+                }
+                if (freeNames.Count > 0)
+                    btlNames = freeNames.ToArray();
+            }
+
+            btlCallsign = btlNames.GetRandom();
         }
+
+        /// <summary>
+        /// Battalion name in use, so that callers can keep other generators from taking it.
+        /// </summary>
+        public string BtlCallsign { get { return btlCallsign; } }
 
         public virtual void GenerateCallsign(PlatoonCore plt, out string callSign, out int callSignID)
         {
